A defence modifier's current id is a single value. When two temporary effects each want a different id, the later one overwrites the earlier, and when either ends, what the other wanted is lost. Effects should be able to hold a temporary id each, with a priority, and give it up independently, after which the next one, or the normally set id, applies again. Previews must respect them. Initialising or loading drops them, and saves keep their format. A listener that changes the id during a notice must not cause endless or out-of-order notices. Without temporary ids, reads stay as they are.

The class keeps three numbers: baseID, currentID and lastCurrentID. GetID simply returns currentID, and SetID replaces it. Whoever calls SetID last wins, and nothing remembers who set which value. That is fine for a permanent change, but it is a poor fit for anything that comes and goes, because the value that was overwritten is gone.

Take a modifier whose three numbers are all 0. One effect calls SetID(3), a second calls SetID(5), and GetID returns 5. Now the second effect ends. The only way back that the object offers is ResetID, which copies baseID into currentID, so GetID returns 0. The first effect is still running and should be giving 3, but the object has no trace of it. The caller would have to work out all the active effects again and reapply them in the right order.

I want each effect to hold its own entry, keyed by the object that set it. With the new methods the same story reads SetOverride(a, 3, 0), then SetOverride(b, 5, 0), and GetID returns 5. RemoveOverride(b) makes GetID return 3 and raises a notice with 3. RemoveOverride(a) brings back the set id, 0, and raises a notice with 0. Neither effect needs to know about the other.

A cheaper idea is to remember only the previous id and restore it when an effect ends. That breaks as soon as effects end in a different order from the one they started in: if the first effect ends while the second is active, restoring its previous value wipes out the second. Keeping entries per source avoids this, because removing an entry that is not in effect changes nothing a reader can observe.

I keep the entries in a list ordered by priority, lowest first, so the last element is the one in effect and GetID only has to look there. Entries of equal priority are ordered by when they were set, the newest winning, which matches the last-call-wins behaviour people know from SetID. Setting again from the same source replaces its entry and counts as the newest. Sources are compared by reference, so a boxed number or a rebuilt string is not a reliable key, and the parameter comment says so.

The overrides sit above currentID and do not write to it. SetID and ResetID therefore go on working on the set id while something covers it. If the set id is 2 and an override gives 7, SetID(4) leaves GetID at 7 and raises nothing; when the override goes, GetID returns 4 and one notice with 4 follows. I also offer GetIDWithoutOverrides, so a display can show what lies beneath.

For this to hold, the notice has to compare the id in effect, not the raw currentID, with lastCurrentID. The silent Set method needs the same care. It promises that a later notify sees no change, and today it does that by copying currentID into lastCurrentID. With an override of 7 active, copying a 2 there would make the next notify report a change to 7 that never happened. It now copies whatever GetID returns.

The notification itself has a weakness that overrides would make much easier to hit. Its comment says that syncing lastCurrentID after the handlers stops them from triggering a second notice, but the opposite is true. With lastCurrentID at 0, SetID(3) calls the handlers while the difference still stands. A handler that calls SetID(3) again enters Notify, finds 3 different from 0 and is called once more, without end.

Merely moving the sync ahead of the handlers would stop that recursion but leave another fault. Suppose two handlers listen and the first one removes an override of 7 during its notice. A nested notice would tell both of them 0, after which the outer one would carry on and tell the second handler 7. That listener would be left with a stale value. So I let a running notice block nested ones, and check again when all handlers and FireChanged are done.

In the same case the new loop tells both handlers 7, then both of them 0. A handler that sets the value already in effect causes no further round. One that moves the id and moves it back causes none either. The visible difference for a handler is that its own SetID call now returns before the other listeners hear of it. Two listeners that insist on different ids would still never settle, and I do not try to arbitrate between them.

The flag is cleared in a finally block, since an exception in a handler would otherwise silence the object for good. Because lastCurrentID is now synced first, a notice cut short by an exception is not repeated by a later call with the same id, whereas the present order would repeat it. I accept that; with the earlier sync, a silent Set made by a handler stays silent.

GetPreviewID returns the preview array's entry when a preview is available. HUDStatusOrigin compares that result with GetID to decide whether there is a difference to show. If an override is in effect, a previewed change beneath it would have no effect on the player, so the preview should return the override's id and the two values should agree. The array is probably filled without any knowledge of overrides, which is why I check for them first. With no overrides the method behaves as it does today.

Saving is the part that needs restraint. The sources are live objects, so I do not try to store overrides, and the three keys keep their names and types. While an override of 7 covers a set id of 2, however, lastCurrentID is 7, and storing it would make the loaded object report a change from an id it no longer has. I store 2 under "l" in that case. Loading valid data clears the overrides, as does InitID, so an effect that survives loading has to set its id again; whoever adopts this must take care of that.

Tests should pin down removal in both orders, a higher priority staying on top when a lower one is set later, and the equal-priority rule. They should cover SetID, ResetID and Set beneath an override, with the notices counted. A handler that calls SetID with the same id must see exactly one notice, and two handlers must receive 7 and then 0 in that order. A save made under an override should load with "c" and "l" equal, and a modifier that never has an override should return the same ids as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using VeldaRia.Makinom;
@@ -32,13 +34,24 @@
 		private Notify simpleChangedHandler = null;
 
 		/// <summary>
-		/// Current and last current differ only between a change and its notification.
+		/// The base id, the id last set (beneath any overrides) and the id last notified.
+		/// The last notified id trails behind after a silent reset, until the next notice.
 		/// </summary>
 		private int baseID = 0;
 		private int currentID = 0;
 		private int lastCurrentID = 0;
 
 		/// <summary>
+		/// The active overrides, lowest priority first. The last one is in effect.
+		/// </summary>
+		private List<IDOverride> overrides = new List<IDOverride>();
+
+		/// <summary>
+		/// True while a change is being notified.
+		/// </summary>
+		private bool notifying = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DefenceModifierID"/> class.
 		/// </summary>
 		/// <param name="setting">The modifier ID setting.</param>
@@ -73,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Inits the id to the specified id.
+		/// Inits the id to the specified id and drops all overrides.
 		/// </summary>
 		/// <param name="id">The id.</param>
 		public void InitID(int id)
@@ -81,19 +94,21 @@
 			this.baseID = id;
 			this.currentID = id;
 			this.lastCurrentID = id;
-		}
-
-		/// <summary>
-		/// Sets the IDs without notifying.
+			this.overrides.Clear();
+		}
+
+		/// <summary>
+		/// Sets the IDs without notifying. Overrides stay in effect.
 		/// </summary>
 		/// <param name="baseID">The base id.</param>
-		/// <param name="currentID">The current id.</param>
+		/// <param name="currentID">The current id, beneath any overrides.</param>
 		public void Set(int baseID, int currentID)
 		{
-			// Last current equals current, so a later notify sees no change.
+			// The last notified id equals the id in effect, so a later notify sees no change,
+			// even while an override covers the new id.
 			this.baseID = baseID;
 			this.currentID = currentID;
-			this.lastCurrentID = currentID;
+			this.lastCurrentID = this.GetID();
 		}
 
 		/// <summary>
@@ -177,33 +192,63 @@
 		/// </summary>
 		private void Notify ()
 		{
-			// Events and the owner notice only fire when the current id differs from the last
-			// notified one.
-			if (this.currentID != this.lastCurrentID)
-			{
-				if (this.changedHandler != null)
+			// A handler changed something: the running notice checks again when it is done, so
+			// all handlers get the changes in order.
+			if (this.notifying)
+			{
+				return;
+			}
+
+			this.notifying = true;
+			try
+			{
+				// Events and the owner notice only fire when the id in effect differs from the
+				// last notified one.
+				int id = this.GetID();
+				while (id != this.lastCurrentID)
 				{
-					this.changedHandler(this.owner, this.setting.ID, this.currentID);
+					// Synced before the handlers run, so only a further change is notified again.
+					this.lastCurrentID = id;
+
+					if (this.changedHandler != null)
+					{
+						this.changedHandler(this.owner, this.setting.ID, id);
+					}
+					if (this.simpleChangedHandler != null)
+					{
+						this.simpleChangedHandler();
+					}
+
+					this.owner.FireChanged();
+
+					id = this.GetID();
 				}
-				if (this.simpleChangedHandler != null)
-				{
-					this.simpleChangedHandler();
-				}
-
-				this.owner.FireChanged();
-
-				// Synced after the handlers run, so they can't trigger a second notice for the
-				// same change.
-				this.lastCurrentID = this.currentID;
-			}
-		}
-
-		/// <summary>
-		/// Gets the id.
+			}
+			finally
+			{
+				this.notifying = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the id in effect: the id of the top override or, without overrides, the set id.
 		/// </summary>
 		/// <returns>The id.</returns>
 		public int GetID()
 		{
+			if (this.overrides.Count > 0)
+			{
+				return this.overrides[this.overrides.Count - 1].id;
+			}
+			return this.currentID;
+		}
+
+		/// <summary>
+		/// Gets the set id, ignoring all overrides.
+		/// </summary>
+		/// <returns>The id beneath the overrides.</returns>
+		public int GetIDWithoutOverrides()
+		{
 			return this.currentID;
 		}
 
@@ -222,7 +267,12 @@
 		/// <returns>The preview id.</returns>
 		public int GetPreviewID()
 		{
-			if (this.owner.Status.PreviewAvailable == true)
+			if (this.overrides.Count > 0)
+			{
+				// An override covers whatever the preview changes beneath it.
+				return this.GetID();
+			}
+			else if (this.owner.Status.PreviewAvailable == true)
 			{
 				// The preview array is indexed by this modifier's setting id.
 				return this.owner.Status.Preview.defenceModifierID[this.setting.ID];
@@ -239,6 +289,7 @@
 		/// <param name="id">The new id.</param>
 		public void SetID(int id)
 		{
+			// An active override covers the new id, so it's only notified once the override is gone.
 			this.currentID = id;
 			this.Notify();
 		}
@@ -249,7 +300,8 @@
 		public void ResetID()
 		{
 			// Sets current back to base without notifying; last current stays as before, so the
-			// next SetID or SetBaseID reports the difference.
+			// next SetID, SetBaseID or override change reports a difference in the id in effect.
+			// Overrides are kept, they only end through their source, a clear, an init or loading.
 			this.currentID = this.baseID;
 		}
 
@@ -264,6 +316,87 @@
 			this.Notify();
 		}
 
+		#region Overrides
+
+		/// <summary>
+		/// A temporary id, held by the source that set it.
+		/// </summary>
+		private class IDOverride
+		{
+			public object source;
+			public int id;
+			public int priority;
+		}
+
+		/// <summary>
+		/// Sets a temporary id that covers the set id until the source removes it.
+		/// The highest priority is in effect, for equal priorities the one set last.
+		/// Setting again from the same source replaces its previous override.
+		/// </summary>
+		/// <param name="source">The source holding the override, compared by reference.</param>
+		/// <param name="id">The temporary id.</param>
+		/// <param name="priority">The priority of the override.</param>
+		public void SetOverride(object source, int id, int priority)
+		{
+			int index = this.FindOverride(source);
+			if (index >= 0)
+			{
+				this.overrides.RemoveAt(index);
+			}
+
+			// Goes above every override with the same or a lower priority.
+			index = this.overrides.Count;
+			while (index > 0 && this.overrides[index - 1].priority > priority)
+			{
+				index--;
+			}
+			this.overrides.Insert(index,
+				new IDOverride { source = source, id = id, priority = priority });
+			this.Notify();
+		}
+
+		/// <summary>
+		/// Removes the override of the source. The next override or the set id takes effect.
+		/// </summary>
+		/// <returns><c>true</c>, if the source held an override, <c>false</c> otherwise.</returns>
+		/// <param name="source">The source holding the override.</param>
+		public bool RemoveOverride(object source)
+		{
+			int index = this.FindOverride(source);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.overrides.RemoveAt(index);
+			this.Notify();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the overrides of all sources. The set id takes effect.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			this.overrides.Clear();
+			this.Notify();
+		}
+
+		/// <summary>
+		/// Finds the index of the source's override, -1 if it holds none.
+		/// </summary>
+		private int FindOverride(object source)
+		{
+			for (int i = 0; i < this.overrides.Count; i++)
+			{
+				if (object.ReferenceEquals(this.overrides[i].source, source))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
 		#region Save + Load
 
 		/// <summary>
@@ -275,7 +408,9 @@
 			DataObject dataObject = new DataObject();
 			dataObject.Set("b", this.baseID);
 			dataObject.Set("c", this.currentID);
-			dataObject.Set("l", this.lastCurrentID);
+			// Overrides aren't saved. While one is in effect, the last notified id is not the set
+			// id, so the set id is stored as if the override had already ended.
+			dataObject.Set("l", this.overrides.Count > 0 ? this.currentID : this.lastCurrentID);
 			
 			return dataObject;
 		}
@@ -291,6 +426,8 @@
 				data.Get ("b", ref this.baseID);
 				data.Get ("c", ref this.currentID);
 				data.Get ("l", ref this.lastCurrentID);
+				// Overrides belong to the state before loading, their sources have to set them again.
+				this.overrides.Clear();
 			}
 		}
 		#endregion
